変換45 takes a digit count for numeric text but ignores it, so a report gets whatever precision the database holds. Let a caller ask for the text to be rounded half up to that many decimals, padded with zeros. Existing calls and non-numeric text must come back unchanged.

変換45 accepts pvalue and pnumber and simply returns pvalue, so the digit count has no effect. The report passes the body fat rate and several insulin values through it with 1 as the count, which suggests one decimal is probably what was meant, yet "23.45" prints as "23.45" and "7" prints as "7". A report that wants aligned decimals cannot get them from this method.

Making pnumber take effect for everyone would alter figures on reports that print today, so I prefer an optional third argument that defaults to false. Two-argument calls still compile and still get their text back untouched. The header comment speaks of a helper that rounds a float, but a float cannot carry a trailing zero, and going through binary floating point can shift a value that sits exactly on a half. Parsing the text as Decimal and returning text avoids both. With the option on and one digit, "23.45" gives "23.5" and "7" gives "7.0".

Laboratory fields can hold something other than a plain number, so text that Decimal.TryParse rejects has to come back as it is: an empty string stays empty and "<0.5" stays "<0.5". Exponent text such as "1E3" is also left alone, because the default decimal parse does not accept it. Text with a thousands separator does parse under a Japanese culture, and "1,234.56" comes out as "1234.6" without the comma; that seems acceptable for an opt-in result, and the comment can say so. A negative digit count makes Math.Round throw when the option is on and the text is numeric, which I leave as a caller error.

The header comment lists what the helpers do, so it should mention numeric text as well. A test should pin that the two-argument call returns "23.45" unchanged, that the option rounds a half away from zero for positive and negative input ("-23.45" to "-23.5"), that "7" is padded, and that empty and non-numeric text pass through.

@@ -2,8 +2,8 @@
  * Static helpers that turn database values and date text into forms a report can print.
  * DBNull.Value becomes 0 or empty text, and any other value is parsed from its ToString text.
  * Dates are parsed and then re-formatted in the ja-JP culture with the Japanese era calendar. The
- * other helpers test text for being a number, shift a code down by one or round a float. No state
- * is shared, so the methods can be called in any order.
+ * other helpers test text for being a number, shift a code down by one, or round a float or, on
+ * request, numeric text. No state is shared, so the methods can be called in any order.
  */
 using System;
 using System.Globalization;
@@ -185,9 +185,19 @@
       return r;
     }
 
-    public static string 変換45(string pvalue, int pnumber)
-    {
-      return pvalue;
+    // 数値の文字列を小数点以下 pnumber 桁に四捨五入して返す。
+    // p四捨五入 を省略または false にした場合は、pvalue をそのまま返す。
+    public static string 変換45(string pvalue, int pnumber, bool p四捨五入 = false)
+    {
+      Decimal d;
+      // Text that is not a plain number, such as "" or "<0.5", comes back unchanged.
+      if (!p四捨五入 || !Decimal.TryParse(pvalue, out d))
+      {
+        return pvalue;
+      }
+      // "F" pads with zeros and drops thousands separators: "7" at one digit gives "7.0".
+      d = Math.Round(d, pnumber, MidpointRounding.AwayFromZero);
+      return d.ToString("F" + pnumber);
     }
 
     //四捨五入
